A hip/valley storage element can keep only one record through this class. The stored field is a string-to-string map, but every save goes under the same fixed key, so saving a second kind of data into the same storage silently replaces the first. Let callers save, read and list several records side by side in one storage, each under a key they choose, and remove a single record without losing the others. When the last record goes, no empty entry should remain on the storage. Calls that give no key must behave as today, and existing saved data must stay readable.

The schema field is a map from string to string, but the class treats it as if it had one slot. Persist checks vd for FieldName and then either overwrites that entry or adds it, and both read paths look up FieldName as well. The type argument T plays no part in choosing the key, so two values of different types written to one DataStorage compete for the same entry.

Take a storage with no entity yet. Saving a value A gives a map with one entry, FieldName pointing to A's XML. Saving a value B of another type into the same storage finds FieldName present and assigns over it, so the map still has one entry, now holding B's XML. A is gone and nothing tells the caller. The comment in Persist says other keys survive, which is true, but no caller can create another key through this class.

The map already has the right shape, so the missing piece is a way to name the entry. I add an overload of Persist that takes a recordKey and does the work, and the three-argument form forwards to it with FieldName. With the same example, saving A without a key and B under "Sheathing" leaves two entries, FieldName with A's XML and "Sheathing" with B's. Saving a new B under "Sheathing" replaces only that entry.

I consider deriving the key from the type name instead, which would spare callers a parameter. That would move the record that today sits under FieldName to a different key, so data already saved in models would no longer be found, and renaming a class would orphan its records. It would also rule out two records of the same type in one storage. An explicit key has none of these problems, and the stored format stays a string map in the same field.

I choose overloads over an optional parameter. Adding an optional parameter changes the signature that already compiled assemblies bind to, and it would need FieldName to be a compile-time constant, which I would have to check in the base class. Forwarding overloads work either way. HipValleyInsertedData and HipValleyInserterForMultiRoofs both call GetAllDataStoragesWithEntities with only the document, and those calls keep resolving to the same method with the same result type.

On the reading side, GetAllPersisted and GetAllDataStoragesWithEntities each get a keyed overload, and the versions without a key pass FieldName. GetEntityValue takes the key as a second argument, since it is private and its use in the listing moves along with it. The deserialization call itself is unchanged apart from the key it looks up, so a default read decodes exactly the entry it decodes now.

The two reads differ in how they treat absence, and I keep that difference. A storage lacking the requested key contributes nothing to GetAllPersisted, because the failed lookup never reaches the Add. In the listing, GetEntityValue falls back to default(T), so the storage still appears, with a null Value for a class. I state this in the comment on the new listing overload, because with named records a missing key becomes an ordinary situation and not only a sign of damaged data.

This has one consequence for existing code. If a storage holds only a record under "Sheathing", a listing without a key includes that storage with a null Value. Callers already have to cope with null for records that cannot be decoded, so this is not a new kind of result, but whoever first stores only named records should check that a null Value does not lead a caller to delete the storage. Deleting the storage element also still drops every record in it.

That last point is why removal belongs here too. Once a storage can hold several records, deleting the element is too coarse a way to discard one of them. RemoveRecord reads the map, takes out the given key and writes the map back, so the remaining entries are kept. It returns false when the storage has no valid entity or the key is not there, and in both cases it writes nothing.

Removing the last entry needs its own branch. Writing an empty map back would leave a valid entity with no record in it, and a listing would probably keep reporting that storage with a null Value. So when the count reaches zero I call DeleteEntity on the storage for this schema and leave the DataStorage element itself alone, since the caller owns it and may want to write to it again. Persist already copes with a storage without a valid entity by starting from a fresh one.

Like Persist, removal changes the document, so it has to run inside a transaction that the caller opens; I leave that responsibility where Persist leaves it. A null key is a programming error. In Persist it reaches ContainsKey, which throws for null on a normal dictionary, and I see no reason to soften that with a silent fallback to FieldName, because such a fallback could overwrite the default record.

Tests would need a Revit document. They should pin down that a default save followed by a "Sheathing" save leaves both readable with their own types, and that a second save under one key leaves the other untouched. Removing "Sheathing" should return true and keep the default record, removing it again should return false, and removing the default record afterwards should leave the storage without a valid entity of this schema. One more case should save without a key and read with FieldName passed explicitly, proving that the two forms address the same entry and that older data stays reachable.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads HipValley records as XML strings in Revit extensible storage, using the schema
- * from GetOrCreateSchema whose field holds a string-to-string map. Each record sits in that map
- * under the key FieldName, which is also the field's name. Persist writes into one DataStorage.
+ * from GetOrCreateSchema whose field holds a string-to-string map. One storage can hold several
+ * records, each under its own key. Calls without a key use FieldName, which is also the field's
+ * name. Persist writes one record into one DataStorage and RemoveRecord takes one out again.
  * GetAllPersisted returns only the decoded values, and GetAllDataStoragesWithEntities returns each
  * value with its storage element so callers can delete both.
  */
@@ -19,8 +20,16 @@
     {
         public static void Persist<T>(Document doc, T info, DataStorage dataStorage)
         {
+            Persist(doc, info, dataStorage, FieldName);
+        }
+
+        /// <summary>
+        /// Writes the record under recordKey, so that different records can share one storage.
+        /// </summary>
+        public static void Persist<T>(Document doc, T info, DataStorage dataStorage, string recordKey)
+        {
             // When the storage already has an entity of this schema, its map is reused, so other
-            // keys survive and only FieldName is overwritten. Otherwise a fresh entity with an
+            // keys survive and only recordKey is overwritten. Otherwise a fresh entity with an
             // empty map is written.
             var schema = GetOrCreateSchema();
             var entity = new Entity(schema);
@@ -34,17 +43,53 @@
                 vd = entity.Get<IDictionary<string, string>>(field);
             }
 
-            if (vd.ContainsKey(FieldName))
+            if (vd.ContainsKey(recordKey))
             {
-                vd[FieldName] = Serializer.SerializeXml(info);
+                vd[recordKey] = Serializer.SerializeXml(info);
             }
             else
             {
-                vd.Add(FieldName, Serializer.SerializeXml(info));
+                vd.Add(recordKey, Serializer.SerializeXml(info));
             }
 
             entity.Set(field, vd);
             dataStorage.SetEntity(entity);
+        }
+
+        /// <summary>
+        /// Takes the record under recordKey out of the storage and keeps its other records. The
+        /// entity is deleted along with its last record, so no empty map stays behind. Returns
+        /// false when the storage has no such record.
+        /// </summary>
+        public static bool RemoveRecord(DataStorage dataStorage, string recordKey)
+        {
+            var schema = GetOrCreateSchema();
+            var entity = dataStorage.GetEntity(schema);
+
+            if (!entity.IsValid())
+            {
+                return false;
+            }
+
+            var field = schema.GetField(FieldName);
+            var vd = entity.Get<IDictionary<string, string>>(field);
+
+            if (!vd.Remove(recordKey))
+            {
+                return false;
+            }
+
+            if (vd.Count == 0)
+            {
+                dataStorage.DeleteEntity(schema);
+            }
+            else
+            {
+                entity.Set(field, vd);
+                dataStorage.SetEntity(entity);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -53,6 +98,14 @@
         /// whatever was gathered so far.
         /// </summary>
         public static List<T> GetAllPersisted<T>(Document doc)
+        {
+            return GetAllPersisted<T>(doc, FieldName);
+        }
+
+        /// <summary>
+        /// Reads the records stored under recordKey, with the same skipping as the overload above.
+        /// </summary>
+        public static List<T> GetAllPersisted<T>(Document doc, string recordKey)
         {
             List<T> retVal = new List<T>();
 
@@ -75,7 +128,7 @@
 
                             try
                             {
-                                T inf = (T)Serializer.DeserializeXml(dict[FieldName], typeof(T), true);
+                                T inf = (T)Serializer.DeserializeXml(dict[recordKey], typeof(T), true);
                                 if (inf != null)
                                 {
                                     retVal.Add(inf);
@@ -97,14 +150,14 @@
         /// Returns default(T), which is null for classes, when the key is missing or the XML cannot
         /// be read.
         /// </summary>
-        private static T GetEntityValue<T>(Entity entity)
+        private static T GetEntityValue<T>(Entity entity, string recordKey)
         {
             try
             {
                 var inf = entity.Get<IDictionary<string, string>>(FieldName);
                 try
                 {
-                    return (T)Serializer.DeserializeXml(inf[FieldName], typeof(T), true);
+                    return (T)Serializer.DeserializeXml(inf[recordKey], typeof(T), true);
                 }
                 catch { }
             }
@@ -119,10 +172,19 @@
         /// </summary>
         public static List<DataStorageAndEntityAndValue<T>> GetAllDataStoragesWithEntities<T>(Document doc)
         {
+            return GetAllDataStoragesWithEntities<T>(doc, FieldName);
+        }
+
+        /// <summary>
+        /// Lists every storage of the schema with its record under recordKey. A storage without
+        /// such a record is kept too, with a default Value.
+        /// </summary>
+        public static List<DataStorageAndEntityAndValue<T>> GetAllDataStoragesWithEntities<T>(Document doc, string recordKey)
+        {
             List<DataStorageAndEntityAndValue<T>> result = new List<DataStorageAndEntityAndValue<T>>();
             var dss = DataStorageUtils.GetSchemaDataStoragesWithEntities(doc, GetOrCreateSchema());
             dss.ForEach(x =>
-                result.Add(new DataStorageAndEntityAndValue<T>(x, GetEntityValue<T>(x.Entity)))
+                result.Add(new DataStorageAndEntityAndValue<T>(x, GetEntityValue<T>(x.Entity, recordKey)))
             );
 
             return result;
